The decapper drive and decapper modules turn stored integer codes for device error, device state, unrecoverable-error behaviour and waste type into enum values. A code that the enum does not list converts without complaint into a value with no name, so a screen or workflow can treat an unknown code as a valid one. Callers should be able to ask, for each of these four codes, whether the stored number is one the driver has a name for, and still tell an unknown code from a missing value. Existing raw and enum results must stay as they are.

Each of the four enum getters does the same thing: it takes the raw property, calls ToString on it and hands the text to System.Enum.Parse, then casts the result. That is convenient when the code is one the enum lists. It says nothing when the code is not listed, because Enum.Parse accepts any numeric text that fits the underlying type and returns an enum value carrying that number. The caller gets a DeviceErrorOptions or WasteTypeOptions value back and has no hint that it matches no member.

Take a raw DeviceError of 50. Today DeviceError_Enum formats it as "50", parses it, and returns a DeviceErrorOptions value whose ToString is again just "50". Nothing throws, and a switch over the named members simply falls through. With the new property beside it, DeviceError_Enum still returns exactly that value, while DeviceError_IsNamed returns false, so the caller can show the bare number as an unknown code instead of pretending to understand it.

For a listed code the answer is the opposite. A raw DeviceError of 7 parses to a named member today and continues to do so, and DeviceError_IsNamed is true. The same holds for 128, which is worth mentioning because the list has a gap before it. A caller who tries to spot unknown codes with a simple upper bound gets 128 wrong, which is a good reason for the check to live next to the enum and not in each consumer.

The check itself is System.Enum.IsDefined on the enum type and the raw int. None of these enums declares another underlying type, so a boxed int is what IsDefined expects and no conversion is needed. Comparing against hand-written ranges would work too, but it would repeat the member list in a second form and go stale as soon as somebody adds a code. IsDefined follows the enum on its own.

I considered making the enum getters themselves reject unlisted numbers. That would be tighter, but it changes what existing callers receive: a drive that reports a code added by newer firmware would start throwing in code that works now. Some callers probably only print the value or cast it back to a number, and they have no reason to break. A separate question with a separate answer keeps the present results intact.

The missing value needs its own outcome. The raw properties return null when nothing is found, and collapsing that into false would claim that an unknown code was reported when in fact no code was. So the new properties are Nullable bool: true for a listed number, false for an unlisted one, null when there is no number. This also means the question can be asked first, without running into the exception that Enum.Parse raises for the empty text of a null value.

Inside each new getter I copy the raw property into a local before testing it. Reading it once for HasValue and again for Value could see two different readings if the stored value changes in between, and the second read could even be null. The local closes that gap within one getter. It does not tie DeviceError_IsNamed to a separate read of DeviceError_Enum; a caller who needs both for the very same reading should still take the raw number once and work from that.

The four codes differ slightly at their edges. For the device state, -1 is a listed value, so DeviceState_IsNamed must be true for it, and a naive test for negative numbers would be wrong. For the waste type, 0 is not listed because the members start at 1, so WasteType_IsNamed is false there even though WasteType_Enum returns a value. For the unrecoverable-error behaviour, 0 and 1 are listed and something like 5 is not.

I keep the naming in step with the existing suffix, so each raw name has an _Enum and an _IsNamed companion, and I place the new property directly after the enum one. The opening comment describes what integer codes get, so it has to mention the third property as well. One thing still to check is whether anything enumerates the public properties of these modules by reflection, since it would then pick up four additional ones.

A test should pin down the three outcomes per code: a listed number, an unlisted number and no stored value. The values worth fixing are 7, 50 and 128 for the error, -1 for the state, 0 and 2 for the waste type, and 1 and 5 for the error behaviour. Alongside that, it should assert that DeviceError_Enum for 50 still equals the cast of 50, so that nobody later tightens the conversion by accident while working on the check.

@@ -4,7 +4,9 @@
  * description name and a static TypeName that returns the same string. Every instance property
  * calls TryGetValue with a fixed key and an expected type, and returns null whenever that call
  * reports false. Integer codes with named meanings also get an enum and an _Enum property, which
- * turns the raw number into text and parses it back with Enum.Parse.
+ * turns the raw number into text and parses it back with Enum.Parse. That parse also accepts
+ * numbers the enum does not list, so an _IsNamed property next to it tells whether the raw number
+ * matches a member; it is null when there is no raw number.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules {
 
@@ -163,6 +165,22 @@
         }
 
         /// <summary>
+        /// True when DeviceErrorOptions lists the raw code, such as 7 or 128, and false when it
+        /// does not, such as 50. Null when DeviceError is null, so a missing value is not reported
+        /// as an unknown code.
+        /// </summary>
+        public System.Nullable<bool> DeviceError_IsNamed {
+            get {
+                // One read into a local, because each read of DeviceError fetches the value again.
+                System.Nullable<int> raw = this.DeviceError;
+                if (raw.HasValue) {
+                    return System.Enum.IsDefined(typeof(DeCapperJawChuckDrive.DeviceErrorOptions), raw.Value);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Drive states. StartUp is -1, below NotReadyToSwitchOn at 0, so the enum's default value
         /// is NotReadyToSwitchOn and not StartUp.
         /// </summary>
@@ -205,6 +223,21 @@
                 return (DeCapperJawChuckDrive.DeviceStateOptions)(System.Enum.Parse(typeof(DeCapperJawChuckDrive.DeviceStateOptions), this.DeviceState.ToString()));
             }
         }
+
+        /// <summary>
+        /// True when DeviceStateOptions lists the raw state, which includes -1 for StartUp; false
+        /// for any other number and null when DeviceState is null.
+        /// </summary>
+        public System.Nullable<bool> DeviceState_IsNamed {
+            get {
+                System.Nullable<int> raw = this.DeviceState;
+                if (raw.HasValue) {
+                    return System.Enum.IsDefined(typeof(DeCapperJawChuckDrive.DeviceStateOptions), raw.Value);
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// A plain integer with no enum of its own; null when TryGetValue reports no value.
         /// </summary>
@@ -1013,6 +1046,20 @@
         }
 
         /// <summary>
+        /// True for raw 0 and 1, false for a number without a member, such as 5, and null when
+        /// UnrecoverableErrorBehavior is null.
+        /// </summary>
+        public System.Nullable<bool> UnrecoverableErrorBehavior_IsNamed {
+            get {
+                System.Nullable<int> raw = this.UnrecoverableErrorBehavior;
+                if (raw.HasValue) {
+                    return System.Enum.IsDefined(typeof(DeCapper.UnrecoverableErrorBehaviorOptions), raw.Value);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Starts at 1, so no member has the value 0. Both default(WasteTypeOptions) and a raw 0
         /// give an unnamed value rather than Small.
         /// </summary>
@@ -1043,6 +1090,20 @@
         public DeCapper.WasteTypeOptions WasteType_Enum {
             get {
                 return (DeCapper.WasteTypeOptions)(System.Enum.Parse(typeof(DeCapper.WasteTypeOptions), this.WasteType.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// True for raw 1 and 2. Raw 0 gives false, because the members start at 1, and a null
+        /// WasteType gives null.
+        /// </summary>
+        public System.Nullable<bool> WasteType_IsNamed {
+            get {
+                System.Nullable<int> raw = this.WasteType;
+                if (raw.HasValue) {
+                    return System.Enum.IsDefined(typeof(DeCapper.WasteTypeOptions), raw.Value);
+                }
+                return null;
             }
         }
 
